The drag-and-drop piece always plays the same fixed run once it reaches ThanBanChai: exactly five move points and four effect points, hard-wired one step at a time. A designer who wants a shorter or longer run has to rewrite the script. If the arrays are shorter than expected, the coroutine throws partway through. The piece is then left stranded, is never destroyed, and the next object is never enabled. The run's length should follow how many points are assigned in the inspector. Today's five-and-four setup must play exactly as it does now, with the same moves, timings, effects and sound.

Right now dankeo is a straight-line script. It moves to Points[0] while rotating back to zero. It waits 0.5 s, turns effectKeo on, waits 2 s, spawns the Star2 effect at pointEff[0] and turns effectKeo off. It repeats that pattern for Points[1] and Points[2]. For Points[3] it switches to a shorter ending: a 1 s wait, a move on to Points[4], another 1 s wait, battienCuoi, the effect at pointEff[3], effectKeo off, and finally Invoke("next",0.5f). The existing comment says the arrays need at least five and four entries. Nothing enforces that, and nothing adapts to other sizes.

The cause is simply that the sequence is unrolled by hand. Points and pointEff are public arrays filled in the inspector, so they look configurable, but the coroutine reads fixed indices. A level with three effect stops needs a code change. Worse, a level set up with four Points and three pointEff reaches Points[4] after the move to Points[3] and gets an index-out-of-range exception. Unity stops the coroutine there. next is never invoked, so the piece is not destroyed, CsKeoCat on keoCat is never enabled, and the piece's collider stays off because OnTriggerEnter2D disabled it. The puzzle is stuck.

Looking at the unrolled steps, the structure is regular. Every stop except the last is the same: move, wait 0.5 s, effect on, wait 2 s, spawn at pointEff[i], effect off. The last stop keeps the same move, wait and effect-on, but then waits 1 s, moves to the following point, waits 1 s, plays battienCuoi, spawns at pointEff[i] and turns the effect off. So stop i pairs Points[i] with pointEff[i], and the last stop also uses Points[i+1]. That means Points naturally holds one entry more than pointEff. I turn this into a loop over a stop count, with the rotation only on the first stop and the ending branch only on the last.

For the stop count I take the smaller of pointEff.Length and Points.Length - 1. That is the largest number of stops for which every index the loop touches exists. Then mismatched arrays shorten the run instead of throwing, and extra entries in either array are ignored. Today's code also ignores a sixth Point or a fifth pointEff, so that part does not change. I considered warning about a mismatch in Start, but the run works well enough when shortened. Capping keeps the scene playable without adding another moving part.

For the current setup of five Points and four pointEff, the count is min(4, 4) = 4. Stops 0 to 2 take the regular path with 2.5 s each, and stop 3 takes the ending path with 0.5 + 1 + 1 s. That adds up to the same 10 s as now, followed by next after 0.5 s. The order of calls in each step matches the current lines. In the middle steps the current code turns effectKeo off before spawning, and the loop spawns first. Both happen in the same frame with no yield between them, so nothing observable changes. The setup that builds five points and reuses the first four as pointEff therefore gets exactly what it gets today.

For four Points and three pointEff, the current code moves through Points[0] to Points[3] and then throws when it reads Points[4]. With the loop the count is min(3, 3) = 3. It makes full stops at Points[0] and Points[1], then runs the ending at Points[2], moving on to Points[3] with the closing effect at pointEff[2]. The total is 2 × 2.5 + 2.5 = 7.5 s before next is scheduled, and the piece is destroyed and keoCat enabled as intended.

The degenerate case is a count of zero or less: no pointEff, or fewer than two Points. The loop body never runs, so the piece does not move, rotate or show effectKeo, and next is invoked after 0.5 s. The piece still disappears and CsKeoCat still gets enabled. The puzzle can then progress, which is better than the current exception. A negative count, from an empty Points array, behaves the same because the loop condition is simply false.

I keep the iTween calls exactly as written: the same hash keys, 0.5 s move time, linear easing and zero rotation. I also keep the effect prefab and the Invoke of next, so nothing that other scripts or the scene depend on shifts. Bat, the static lokeo and the drag handling are untouched, and the public field names Points and pointEff stay as they are because the inspector data and the existing test setup refer to them.

Several comments become wrong or incomplete, so I fix them. The comment at the top of dankeo claims the arrays need at least five and four entries and that the waits add up to 10 s. I replace it with a description of how stops map to indices, how the count is capped, and that the current five-and-four arrangement still gives 10 s. I add a summary on the two arrays so a designer in the inspector knows Points should have one more entry than pointEff. The file header now says the run's length follows those arrays.

A test should pin down three things. First, the existing five-and-four setup still ends with the piece destroyed and CsKeoCat enabled, having passed through Points[4]. Second, a shorter configuration, such as four Points with three pointEff, finishes and ends at Points[3] instead of stalling. Third, an empty pointEff array still reaches next, so the piece is destroyed and keoCat's script is enabled.

@@ -1,7 +1,9 @@
 /*
  * Runs a piece that does nothing until Bat has been called three times, then lets the player drag
  * it onto an object named ThanBanChai, where a scripted run of moves and effects plays before the
- * piece destroys itself and enables CsKeoCat on keoCat. Other scripts reach Bat through the static
+ * piece destroys itself and enables CsKeoCat on keoCat. The run has one stop per pointEff entry
+ * (capped by Points, which holds one more), so its length is set in the inspector, not in code.
+ * Other scripts reach Bat through the static
  * lokeo, so Start must have run before they call it. A drop anywhere else sends the piece back to
  * where the drag began. The collider gates each step: batHd turns it on one second after the third
  * Bat, it is off during every return, and it stays off once the run starts.
@@ -29,6 +31,11 @@
 	private Vector3 posStart;
 	private bool keo=false;
 	private GameObject effect;
+	/// <summary>
+	/// Stops of the run in dankeo, in order. Stop i moves to Points[i] and spawns Star2 at
+	/// pointEff[i]; the last stop then moves on to the next Points entry, so Points should hold
+	/// one more entry than pointEff. Extra entries in either array are ignored.
+	/// </summary>
 	public Transform[] Points;
 	public Transform[] pointEff;
 	
@@ -111,41 +118,32 @@
 	}
 	IEnumerator dankeo(){
 
-		// Steps through Points[0] to Points[4] and pointEff[0] to pointEff[3], so the arrays need
-		// at least five and four entries; the waits add up to 10 s before next is scheduled 0.5 s
-		// later.
-		iTween.MoveTo(transform.gameObject,iTween.Hash("position",Points[0].position,"time",0.5f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(transform.gameObject,iTween.Hash("rotation",new Vector3(0,0,0),"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		effectKeo.SetActive(true);
-		yield return new WaitForSeconds(2f);
-		Instantiate(effect,pointEff[0].position,Quaternion.identity);
-		effectKeo.SetActive(false);
-		iTween.MoveTo(transform.gameObject,iTween.Hash("position",Points[1].position,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		effectKeo.SetActive(true);
-
-		yield return new WaitForSeconds(2f);
-		effectKeo.SetActive(false);
-		Instantiate(effect,pointEff[1].position,Quaternion.identity);
-
-		iTween.MoveTo(transform.gameObject,iTween.Hash("position",Points[2].position,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		effectKeo.SetActive(true);
-
-		yield return new WaitForSeconds(2f);
-		effectKeo.SetActive(false);
-
-		Instantiate(effect,pointEff[2].position,Quaternion.identity);
-		iTween.MoveTo(transform.gameObject,iTween.Hash("position",Points[3].position,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
-		effectKeo.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(transform.gameObject,iTween.Hash("position",Points[4].position,"time",0.5f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1f);
-		ControllerSound.sound.battienCuoi();
-		Instantiate(effect,pointEff[3].position,Quaternion.identity);
-		effectKeo.SetActive(false);
+		// Stop i moves to Points[i], shows effectKeo and spawns Star2 at pointEff[i]; the last
+		// stop also moves on to Points[i+1]. The stop count is the smaller of pointEff.Length and
+		// Points.Length-1, so short arrays shorten the run instead of throwing. Five Points and
+		// four pointEff give waits adding up to 10 s before next is scheduled 0.5 s later; with
+		// no stops next is still scheduled.
+		int stops=Mathf.Min(pointEff.Length,Points.Length-1);
+		for(int i=0;i<stops;i++){
+			iTween.MoveTo(transform.gameObject,iTween.Hash("position",Points[i].position,"time",0.5f,"easetype",iTween.EaseType.linear));
+			if(i==0){
+				iTween.RotateTo(transform.gameObject,iTween.Hash("rotation",new Vector3(0,0,0),"time",0.5f,"easetype",iTween.EaseType.linear));
+			}
+			yield return new WaitForSeconds(0.5f);
+			effectKeo.SetActive(true);
+			if(i<stops-1){
+				yield return new WaitForSeconds(2f);
+				Instantiate(effect,pointEff[i].position,Quaternion.identity);
+				effectKeo.SetActive(false);
+			}else{
+				yield return new WaitForSeconds(1f);
+				iTween.MoveTo(transform.gameObject,iTween.Hash("position",Points[i+1].position,"time",0.5f,"easetype",iTween.EaseType.linear));
+				yield return new WaitForSeconds(1f);
+				ControllerSound.sound.battienCuoi();
+				Instantiate(effect,pointEff[i].position,Quaternion.identity);
+				effectKeo.SetActive(false);
+			}
+		}
 		Invoke("next",0.5f);
 
 	}
